The service calls in the client cases class are hard to read. Each one packs the channel callback, the client id, the mapping and sometimes a conversion to string into a single long nested lambda. The code that adds a case is written out twice, once for the direct call and once for the asynchronous one, so the two can drift apart. The direct add also works on a copy called c, and its comment never says why the copy is needed. Make these calls easy to read, and state the add in one place. Nothing a caller sees may change.

Each public operation here that calls the service has two concerns: how failures are handled, and what is asked of the service. Today both sit in one expression. In GetById, for instance, one line opens SafeService with two type arguments, takes svc, calls GetCase with m_client.Id and caseId, and wraps the answer in ClientCase.Map. To see what the service is asked for, I have to read from the innermost bracket outwards. The nesting is the awkward part; the logic itself is sound.

The add is the strongest reason to act. Add and AddAsync both contain the expression that calls AddCase with m_client.Id and the mapped case and turns the result into a string. Only the wrapper differs: SafeService in one, InvokeAsync around Channel<CasesService>.Use in the other. Someone who adjusts the mapping or the conversion in one must remember the other, and nothing in the code points them there.

I therefore give the service operations names. Private AddCase, GetCase and UpdateCase methods take the service as their first argument and contain the scoped call with its mapping. The lambdas shrink to something like svc => AddCase(svc, newCase), so the public method shows which failure path applies and the private one shows what is sent. The alternative is to keep everything in place and only break the long lines. That helps the eye but leaves the add written twice. Merging Add and AddAsync further would be wrong, because their failure paths differ on purpose: the comment in AddAsync says a failed service call goes into the completed args and does not raise Error.

The point I must be careful about is when things run. At present Map is evaluated inside the service lambda, so an exception from mapping takes the same route as one from the call. If I mapped the case first and passed the result in, that exception would escape SafeService, and in AddAsync it would surface before InvokeAsync had started. So the private methods receive the unmapped ClientCase and call Map themselves, still within the callback. m_client.Id is likewise read there, as it is now. The methods do no error handling of their own, and their comments say who is responsible for it.

In Add, the local called c exists because C# does not let a lambda capture a ref parameter. The present comment says the lambdas use the copy but not why, which makes the copy look removable. I rename it newCase and state the reason. The write to clientCase.Link through the ref parameter has to stay as it is, since that is how the caller's case gets its Link.

GetByTitleContains gets lighter treatment. Its call appears once, involves no mapping, and depends on the page the enumerator supplies. A named method would need the page type spelled out for little gain, so I keep the nested lambda and lay it out over several lines: the client, then the page callback, then the service call. It must remain a callback, because the comment there promises that no page is fetched until the enumerator asks.

Take an add where the service answers with the id 11111111-2222-3333-4444-555555555555. Under the present lines, Add maps c, calls AddCase, converts the answer with ToString and stores that text in clientCase.Link. Under the new lines the same call and conversion happen inside the private AddCase, and the same text lands in Link. AddAsync hands the identical string to InvokeAsync in both versions. For GetById with the caseId "abc", which is not a Guid, the IsGuid check inside Safe still comes before the service call, and that line does not move.

The public signatures have to hold, because Client exposes this object through its Cases property, typed as the class itself, and IClient declares the same. The new methods are private, so they are not offered to COM clients or to the rest of the program. Their names match the service operations they wrap, which I think is clearer than inventing others; the explicit service argument keeps the two apart at each call.

A test should pin down that Add and AddAsync send the same client id and an equally mapped case, and that both yield the service's id as a string. It should check that Add sets Link on the caller's case. The most useful one makes mapping fail and confirms that the failure still goes through SafeService for Add and into the completed args for AddAsync. For the title search, it is enough to assert that creating the enumerator makes no GetCases call.

@@ -30,11 +30,12 @@
 
         public string Add(ref ClientCase clientCase)
         {
-            // The lambdas work on the copy c. The id the service returns is then written back
-            // through the ref parameter, so the caller's case gets its Link.
-            var c = clientCase;
-            Safe(() => c.Validate());
-            clientCase.Link = SafeService<CasesService, string>(svc => svc.AddCase(m_client.Id, c.Map()).ToString());
+            // A lambda cannot capture a ref parameter, so the check and the service call work on
+            // the local copy newCase. The id the service returns is then written back through the
+            // ref parameter, so the caller's case gets its Link.
+            var newCase = clientCase;
+            Safe(() => newCase.Validate());
+            clientCase.Link = SafeService<CasesService, string>(svc => AddCase(svc, newCase));
             return clientCase.Link;
         }
 
@@ -44,13 +45,15 @@
             // A failure in the service call here does not raise Error. InvokeAsync logs it, puts
             // it into the completed args, and the root raises AddCaseCompleted with this object as
             // sender and userState passed through.
-            userState.InvokeAsync(OnAddCaseCompleted, () => Channel<CasesService>.Use(svc => svc.AddCase(m_client.Id, clientCase.Map()).ToString()));
+            userState.InvokeAsync(
+                OnAddCaseCompleted,
+                () => Channel<CasesService>.Use(svc => AddCase(svc, clientCase)));
         }
 
         public ClientCase GetById(string caseId)
         {
             Safe(() => caseId.IsGuid("caseId"));
-            return SafeService<CasesService, ClientCase>(svc => ClientCase.Map(m_client, svc.GetCase(m_client.Id, caseId)));
+            return SafeService<CasesService, ClientCase>(svc => GetCase(svc, caseId));
         }
 
         public ClientCaseEnumerator GetByTitleContains(string title)
@@ -58,7 +61,10 @@
             Safe(() => title.IsNotNull("title"));
             // No page is fetched yet. Each page the enumerator asks for becomes one GetCases call
             // for this client and title, run inside SafeService.
-            return new ClientCaseEnumerator(m_client, page => SafeService<CasesService, PagingList<Repository.ClientCase>>(svc => svc.GetCases(m_client.Id, title, page)));
+            return new ClientCaseEnumerator(
+                m_client,
+                page => SafeService<CasesService, PagingList<Repository.ClientCase>>(
+                    svc => svc.GetCases(m_client.Id, title, page)));
         }
 
         public ClientCase CreateCase(string caseId)
@@ -75,7 +81,34 @@
         public void Update(ClientCase clientCase)
         {
             Safe(() => clientCase.Validate());
-            SafeService<CasesService>(svc => svc.UpdateCase(m_client.Id, clientCase.Map()));
+            SafeService<CasesService>(svc => UpdateCase(svc, clientCase));
+        }
+
+        /// <summary>
+        /// Maps and adds the case, and returns its new id as a string. Add and AddAsync share this
+        /// and each handle failures, including those of the mapping, in their own way.
+        /// </summary>
+        private string AddCase(CasesService service, ClientCase clientCase)
+        {
+            var id = service.AddCase(m_client.Id, clientCase.Map());
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Fetches one case of this client and maps it. Run it inside SafeService.
+        /// </summary>
+        private ClientCase GetCase(CasesService service, string caseId)
+        {
+            var found = service.GetCase(m_client.Id, caseId);
+            return ClientCase.Map(m_client, found);
+        }
+
+        /// <summary>
+        /// Maps the case and sends it as an update. Run it inside SafeService.
+        /// </summary>
+        private void UpdateCase(CasesService service, ClientCase clientCase)
+        {
+            service.UpdateCase(m_client.Id, clientCase.Map());
         }
     }
 }
